Exporting an oversized node image does not reliably produce a file within the ImageMaxSize limit. The JPEG quality is guessed from the ratio of limit to file size, and the result is never checked, so exports can still exceed the limit. Worse, compression writes JPEG data over the cached PNG in the application-data image folder, permanently degrading it. The export should produce the best-quality JPEG that fits, shrinking the picture only when even the lowest quality is too large, and leave the cache alone. Failed or cancelled compression should report failure instead of copying the uncompressed image.

The task runs its work inside Task.Run. It finds a possibly cached PNG through GetContentImagePath and reads ImageMaxSize from the app settings to get maxBytes. An image over that limit goes through SaveImageWithAfterCompress with a single JPEG quality, computed as 100L * maxBytes divided by the current length. The comment in the node-bytes branch gives the example: with maxBytes at 2097152 and a 4194304-byte image, the quality is 50.

That formula treats JPEG quality as if it scaled file size linearly, and it does not. Quality 50 on a 4 MB photo may give a few hundred kilobytes, far below the limit, so the image loses detail for no reason. Quality 50 on a large, detailed image may still give more than 2097152 bytes, so the export breaks the limit the setting is meant to enforce. The code never measures what it wrote. The output size is left to chance.

The second problem is where the compressed image goes. When the node has ContentImage bytes and a cached file exists, the image is compressed over contentImagePath and that file is then copied to ImagePath. The cached-file branch also writes the JPEG back over contentImagePath before copying it. Both paths destroy the cached image, and the file that replaces it holds JPEG data under a .png name. The cache probably also feeds on-screen display, so one export permanently lowers the quality there. If the overwritten file is now under the limit, the next export simply copies it.

The third problem is failure handling. In the cached-file branch the return value of SaveImageWithAfterCompress is ignored, so a failed compression still copies the uncompressed file and reports success. In the bytes branch with a cache present, a failed compression copies whatever the cache holds, which may not match ContentImage at all. Also, ByteToBitmap returns null for bad data. That null reaches new Bitmap(bitmap), which throws and is caught, and the task then falls back to the same copy.

My plan is to encode in memory instead of to a path. A new method, CompressToLimit, takes the bitmap, the byte limit and the cancellation token and returns the JPEG bytes to write. It runs a binary search over quality from 0 to 100. Each step encodes to a MemoryStream and compares the length with maxBytes. A fitting result raises the lower bound; an oversized one lowers the upper bound. The last fitting result is the highest quality that fits, found in at most seven encodings, assuming size grows with quality, which holds closely enough for JPEG. Those seven encodings cost more CPU than today's single pass, but the work already runs on a background task.

If no quality fits, even quality 0, the method scales the bitmap by a factor of 0.75 with the Bitmap(Image, int, int) constructor and searches again. It stops once either side would drop below 16 pixels. At that point it returns the smallest encoding it has produced, so the export still yields a file rather than nothing. Scaling is the only lever left once quality is exhausted, and a smaller picture that fits is more useful than a full-size one that breaks the limit. Intermediate scaled bitmaps are disposed as they are replaced, and the last one in a finally block.

I considered keeping SaveImageWithAfterCompress and calling it in a loop with a temporary file. That would mean writing to disk and re-reading the size on every attempt, and the temporary file would still need a home and cleanup. Encoding to memory avoids both. The callers then write the final bytes to ImagePath with File.WriteAllBytes, and contentImagePath is only ever read. SaveImageWithAfterCompress is public and other code may use it, so I keep it with the same signature and behaviour. It only gets its JPEG codec lookup from a small shared helper, GetJpegCodec, which the new encoder uses too.

Both branches change in the same way. The bytes branch turns ContentImage into a bitmap and compresses it. A null bitmap from ByteToBitmap, which has already published its own message, or a null result from the compression now invokes FailedCallback and returns. The cached-file branch reads the file, compresses only when fi.Length exceeds maxBytes, and writes the result to ImagePath; otherwise it copies the file as before. An image within the limit is still written or copied unchanged, and an exception still reaches the outer catch, which publishes the message and invokes FailedCallback.

The missing-setting case needs care. A missing or non-numeric ImageMaxSize leaves maxBytes at 0, and every non-empty image takes the compression path. Today that yields a quality of 0. Under the new search nothing fits a zero limit, so the probes run 50, 24, 11, 5, 2 and 0, the smallest encoding is kept (in practice the quality 0 one), and scaling is skipped because I stop when maxBytes is not positive. Shrinking a picture toward 16 pixels just because the setting is absent would be a needless surprise. Tests probably run without that setting, so this path is the one they exercise, and they keep getting an output file and SucceedCallback.

Cancellation becomes meaningful. Today the token goes only to Task.Run, and the comment says the body never checks it. With up to seven encodings per scale step, a cancel from the processor should take effect mid-export. CompressToLimit checks IsCancellationRequested before each encoding and returns null, which makes the branch invoke FailedCallback without writing the target or publishing an error. The processor learns the task has left its pool through that callback, so cancelled tasks still report. The comment on the token has to say this now.

Take the example from the comments: maxBytes 2097152 and a 4194304-byte ContentImage with a cached file present. Today the cache is overwritten with a quality-50 JPEG of whatever size that happens to be, and then copied to ImagePath. With the change, quality 50 is tried first. If it gives, say, 900000 bytes, 75 and higher are tried and the best fitting one is written to ImagePath, while the cached PNG keeps its original bytes.

Now take a cached 3 MB file whose quality-0 encoding is still above a 1 MB limit. Today it gets a single quality-33 JPEG that may well be over the limit, written over the cache and copied. With the change, it is searched at full size, then at 75 percent of each side, and so on until an encoding fits.

The file header, the token comment and the branch comments describing the old overwrite and quality formula all become false and need mending. The header gains a sentence saying the cache is never modified.

A test should pin down four things. Output at ImagePath must not exceed maxBytes when a positive ImageMaxSize is configured and the image can be compressed. The cached file's bytes must be identical before and after an export. Undecodable ContentImage bytes over the limit must give FailedCallback, not success. A zero limit must still produce a file and SucceedCallback.

@@ -4,7 +4,9 @@
  * the node's ContentImage bytes or, failing those, from a cached PNG in the user's
  * application-data image folder found by GetContentImagePath. When the work ends, FailedCallback
  * or SucceedCallback is invoked, which is how ImgExportProcessor learns the task has left its
- * pool. Errors are also published as a SendMessageEvent.
+ * pool. Errors are also published as a SendMessageEvent. Compression searches for the highest JPEG
+ * quality that fits the limit, scaling the picture down only when no quality fits, and writes the
+ * result to the target alone; the cached file is never modified.
  */
 using Business.BusinessModel;
 using Infrastucture;
@@ -24,6 +26,15 @@
     public class ImgExportTask
     {
         /// <summary>
+        /// Factor applied to both sides of the picture when even the lowest JPEG quality does not
+        /// fit the limit.
+        /// </summary>
+        private const double ScaleStep = 0.75;
+        /// <summary>
+        /// Scaling stops before either side would become smaller than this many pixels.
+        /// </summary>
+        private const int MinDimension = 16;
+        /// <summary>
         /// Created fresh on every ExportImage2TargetPath call. Cancel acts on the latest one and
         /// does nothing before the first start.
         /// </summary>
@@ -48,8 +59,9 @@
         {
             try
             {
-                // The token is handed only to Task.Run, so cancelling prevents the work only if it
-                // has not started yet; the body itself never checks it.
+                // The token is handed to Task.Run and to the compression, which checks it before
+                // every encoding attempt; a cancelled compression writes nothing and reports
+                // through FailedCallback.
                 cancelTokenSource = new System.Threading.CancellationTokenSource();
                 CancellationToken token = cancelTokenSource.Token;
                 Task.Run(() =>
@@ -59,7 +71,8 @@
                         string contentImagePath = GetContentImagePath(NodeModel);
                         int imageMaxSize;
                         // A missing or non-numeric ImageMaxSize leaves imageMaxSize at 0, so
-                        // maxBytes becomes 0 and every non-empty image takes the compression path.
+                        // maxBytes becomes 0 and every non-empty image takes the compression path,
+                        // which then writes the smallest JPEG it finds without scaling.
                         Int32.TryParse(ConfigurationManager.AppSettings["ImageMaxSize"], out imageMaxSize);
                         // 1048576 is one megabyte, so maxBytes is the limit in bytes; with
                         // ImageMaxSize 2, maxBytes is 2097152.
@@ -68,24 +81,20 @@
                         {
                             if (NodeModel.ContentImage.Length > maxBytes)
                             {
+                                // The compressed JPEG is written to ImagePath only; the cached
+                                // file is left as it is. Undecodable bytes, a failed compression
+                                // or a cancellation report failure and write nothing.
+                                byte[] compressed;
                                 using (Bitmap imageBitmap = ByteToBitmap(NodeModel.ContentImage))
                                 {
-                                    // The JPEG quality is the limit as a percentage of the current
-                                    // size, computed in long. With maxBytes at 2097152 and a
-                                    // 4194304-byte image, the quality is 50.
-                                    long compressQualityRate = 100L * maxBytes / NodeModel.ContentImage.Length;
-                                    // The compressed image is written over contentImagePath, the
-                                    // cached file, and that file is then copied to ImagePath; with
-                                    // no cached file it is written to ImagePath directly, and a
-                                    // failed compression has then written nothing.
-                                    if (!SaveImageWithAfterCompress(imageBitmap, compressQualityRate, contentImagePath ?? ImagePath) && contentImagePath == null)
-                                    {
-                                        FailedCallback?.Invoke(NodeModel);
-                                        return;
-                                    }
+                                    compressed = imageBitmap == null ? null : CompressToLimit(imageBitmap, maxBytes, token);
                                 }
-                                if (contentImagePath != null)
-                                    File.Copy(contentImagePath, ImagePath, true);
+                                if (compressed == null)
+                                {
+                                    FailedCallback?.Invoke(NodeModel);
+                                    return;
+                                }
+                                System.IO.File.WriteAllBytes(ImagePath, compressed);
                             }
                             else
                             {
@@ -100,17 +109,26 @@
                             FileInfo fi = new FileInfo(contentImagePath);
                             if (fi.Length > maxBytes)
                             {
-                                // The image is read from the file's bytes, so the file is not held
-                                // open while the compressed JPEG replaces it; the copy below
-                                // overwrites any existing target.
+                                // The image is read from the file's bytes and the compressed JPEG
+                                // goes to ImagePath only, overwriting any existing target; the
+                                // cached file is never written.
+                                byte[] compressed;
                                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(contentImagePath)))
                                 using (Bitmap imageBitmap = (Bitmap)Image.FromStream(stream))
                                 {
-                                    long compressQualityRate = 100L * maxBytes / fi.Length;
-                                    SaveImageWithAfterCompress(imageBitmap, compressQualityRate, contentImagePath);
+                                    compressed = CompressToLimit(imageBitmap, maxBytes, token);
                                 }
-                            }
-                            System.IO.File.Copy(contentImagePath, ImagePath, true);
+                                if (compressed == null)
+                                {
+                                    FailedCallback?.Invoke(NodeModel);
+                                    return;
+                                }
+                                System.IO.File.WriteAllBytes(ImagePath, compressed);
+                            }
+                            else
+                            {
+                                System.IO.File.Copy(contentImagePath, ImagePath, true);
+                            }
                         }
                     }
                     catch (Exception taskEx)
@@ -146,8 +164,7 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         EncoderParameter eQuality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                        ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
-                        ImageCodecInfo jpegICI = arrayICI.FirstOrDefault(o => o.FormatID == ImageFormat.Jpeg.Guid);
+                        ImageCodecInfo jpegICI = GetJpegCodec();
                         EncoderParameters encoderParameters = new EncoderParameters(1);
                         encoderParameters.Param[0] = eQuality;
                         resultBitmap.Save(targetPath, jpegICI, encoderParameters);
@@ -162,6 +179,93 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG so that it fits within maxBytes, keeping the highest quality
+        /// that fits. Quality is found by a binary search from 0 to 100; when not even quality 0
+        /// fits, the picture is scaled by ScaleStep and searched again, until a side would drop
+        /// below MinDimension. Then, or when maxBytes is not positive, the smallest encoding found
+        /// is returned. Returns null on cancellation, or on error after publishing a message.
+        /// </summary>
+        public byte[] CompressToLimit(Bitmap bitmap, long maxBytes, CancellationToken token)
+        {
+            try
+            {
+                ImageCodecInfo jpegICI = GetJpegCodec();
+                byte[] smallest = null;
+                Bitmap current = new Bitmap(bitmap);
+                try
+                {
+                    while (true)
+                    {
+                        byte[] best = null;
+                        int low = 0;
+                        int high = 100;
+                        while (low <= high)
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+                            int quality = (low + high) / 2;
+                            byte[] encoded = EncodeJpeg(current, jpegICI, quality);
+                            if (smallest == null || encoded.Length < smallest.Length)
+                            {
+                                smallest = encoded;
+                            }
+                            if (encoded.LongLength <= maxBytes)
+                            {
+                                best = encoded;
+                                low = quality + 1;
+                            }
+                            else
+                            {
+                                high = quality - 1;
+                            }
+                        }
+                        if (best != null)
+                        {
+                            return best;
+                        }
+                        int newWidth = (int)(current.Width * ScaleStep);
+                        int newHeight = (int)(current.Height * ScaleStep);
+                        if (maxBytes <= 0 || newWidth < MinDimension || newHeight < MinDimension)
+                        {
+                            return smallest;
+                        }
+                        Bitmap scaled = new Bitmap(current, newWidth, newHeight);
+                        current.Dispose();
+                        current = scaled;
+                    }
+                }
+                finally
+                {
+                    current.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackedMessage message = new TrackedMessage("压缩Image出错！", MessageType.Error, ex);
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+                return null;
+            }
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bitmap, ImageCodecInfo jpegICI, long quality)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bitmap.Save(ms, jpegICI, encoderParameters);
+                return ms.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(o => o.FormatID == ImageFormat.Jpeg.Guid);
         }
 
         public static Bitmap ByteToBitmap(byte[] bytes)
